A cursor and its button can only leave the field when the player touches them. If a floor or tree spot stops being available for another reason, the scene has no way to withdraw just that one spot, and the player can still claim it.

Let the scene take a single spot away, told by floor or tree and its index, without the listeners hearing about it, and let it learn whether anything was there. Once a spot is withdrawn or claimed, further touch events from its old button should no longer reach listeners.

Clearing a spot today is something only the touch handlers do. In each branch, the handler reads the index from button.id, passes the renderer and the button stored at that index to Utils.Destroy, and then raises eventHandler with the position type, the index and the touch event. Clearing and reporting are tied together, so the only way to get rid of one cursor is for the player to touch it, and the listeners are always told. The scene may want to close one spot for its own reasons, and it has nothing to call for that.

The arrays holding those objects are private to this class, so the operation belongs here and not in the scene. I want a public method, RemoveCursor, that takes the PositionType and the index already used in the event, so a caller works with the same pair it receives from a touch. It picks the floor or tree arrays, destroys what the slot holds, and says nothing to the listeners. Notifying them would be wrong, because a listener would take a withdrawal for a player's choice.

The other shape I consider is switching a spot off, by hiding the cursor and ignoring its button. That leaves two objects alive for a spot nobody can use and adds a third state to each slot. Destroying both objects is what a touch already does, so a withdrawn spot ends up like a claimed one. With that settled, the four handler branches should call the new method too, so that there is one definition of clearing a spot and not five.

The subtle part is timing. The present branches leave the old references in the arrays after calling Utils.Destroy, and they raise the event without asking whether the spot is still in play. Utils.Destroy probably rests on Unity's own destruction, which normally takes effect at the end of the frame, though that still has to be checked. If so, an old button could deliver one more event after its spot is gone. So the method sets both slots to null immediately, and each handler raises the event only when the method returns true.

Take floor index 3 in swipe mode, with an OVER event arriving twice from the same button. Under the present lines each call passes floorRenderers[3] and floorButtons[3] to Utils.Destroy and raises FLOOR, 3, OVER, so listeners hear it twice. Under the new lines the first call finds a button, empties the slot, returns true and raises the event once; the second finds null, gets false and stays silent. If the scene withdraws floor 3 first, it receives true, and a late OVER from that button reports nothing.

The tree side follows the same rule. With tree index 5 outside swipe mode, an ENDED event still raises TREE, 5, ENDED after the cursor and button are handed to Utils.Destroy, so an ordinary tap gives listeners what it gives now. A withdrawal of tree 5 after that tap returns false, because the slot is already empty. Floor 5 is untouched by any of this, since the two groups keep separate arrays.

The main scene registers a handler that takes the position type, index and touch event and branches on FLOOR. The delegate and the registration method keep their signatures, so that code compiles as it is, and its first event for each spot has the same arguments in the same order relative to the destruction. The one difference it could notice is that a repeated event for a spot already gone no longer arrives. An index outside the arrays still throws from the array access; I leave that alone, because false should mean an empty slot and not a wrong number.

A test should pin down that withdrawing an occupied spot returns true and raises no event, that doing it again returns false, and that calling the handler path afterwards for that index stays silent. It should cover both position types, and check that a first accepted touch raises exactly one event in swipe mode and in tap mode. A final case should withdraw one spot and then touch another, to show that the neighbour still reports.

@@ -122,6 +122,27 @@
 		this.eventHandler += eventHandler;
 	}
 
+	/// <summary>
+	/// Takes the cursor and button off one spot without notifying the listeners. Returns false when
+	/// nothing is placed there, for example because the spot was already touched or removed.
+	/// </summary>
+	public bool RemoveCursor(PositionType positionType, int position)
+	{
+		bool isFloor = positionType == PositionType.FLOOR;
+		GameObject[] renderers = isFloor ? floorRenderers : treeRenderers;
+		ButtonObject[] buttons = isFloor ? floorButtons : treeButtons;
+		if (buttons[position] == null)
+		{
+			return false;
+		}
+		Utils.Destroy(renderers[position]);
+		Utils.Destroy(buttons[position]);
+		// The slots are emptied at once, so a late touch event from the old button is not reported.
+		renderers[position] = null;
+		buttons[position] = null;
+		return true;
+	}
+
 	private void FloorButtonEventHandler(ButtonObject button, ButtonObject.TouchEvent touchEvent)
 	{
 		// In swipe mode, a touch that begins on a button or is dragged over it claims the spot.
@@ -133,11 +154,12 @@
 				case ButtonObject.TouchEvent.OVER:
 					{
 						int position = button.id;
-						Utils.Destroy(floorRenderers[position]);
-						Utils.Destroy(floorButtons[position]);
 						// Listeners are notified after the cursor and button for that index are
-						// handed to Utils.Destroy.
-						eventHandler(PositionType.FLOOR, position, touchEvent);
+						// handed to Utils.Destroy, and only if the spot was still in place.
+						if (RemoveCursor(PositionType.FLOOR, position))
+						{
+							eventHandler(PositionType.FLOOR, position, touchEvent);
+						}
 					}
 					break;
 			}
@@ -150,9 +172,10 @@
 				case ButtonObject.TouchEvent.ENDED:
 					{
 						int position = button.id;
-						Utils.Destroy(floorRenderers[position]);
-						Utils.Destroy(floorButtons[position]);
-						eventHandler(PositionType.FLOOR, position, touchEvent);
+						if (RemoveCursor(PositionType.FLOOR, position))
+						{
+							eventHandler(PositionType.FLOOR, position, touchEvent);
+						}
 					}
 					break;
 			}
@@ -172,9 +195,10 @@
 				case ButtonObject.TouchEvent.OVER:
 					{
 						int position = button.id;
-						Utils.Destroy(treeRenderers[position]);
-						Utils.Destroy(treeButtons[position]);
-						eventHandler(PositionType.TREE, position, touchEvent);
+						if (RemoveCursor(PositionType.TREE, position))
+						{
+							eventHandler(PositionType.TREE, position, touchEvent);
+						}
 					}
 					break;
 			}
@@ -186,9 +210,10 @@
 				case ButtonObject.TouchEvent.ENDED:
 					{
 						int position = button.id;
-						Utils.Destroy(treeRenderers[position]);
-						Utils.Destroy(treeButtons[position]);
-						eventHandler(PositionType.TREE, position, touchEvent);
+						if (RemoveCursor(PositionType.TREE, position))
+						{
+							eventHandler(PositionType.TREE, position, touchEvent);
+						}
 					}
 					break;
 			}
